The pick list cost allocation mapping accepts the level id and the definition id on import but always leaves them out of an export. Someone who exports these rows, adjusts them and imports them again therefore loses both ids from the file and has to fill them in by hand. Whoever sets up this mapping should be able to choose that the two ids are exported as well. That choice must be opt-in: setups that do not ask for it keep both ids import-only, and entity name, column order, display names and required fields stay as they are.

The constructor maps CALevelId and CADefinitionId with ForImportOnly, unconditionally. PickListId, Order and CostAllocationStep around them carry IsRequired and no direction limit. So the mapping is lopsided: an import file may state the level and definition of an allocation, but a file produced by the export never contains them. Nothing the constructor takes can alter that, because its only argument is the container.

Take a row with PickListId 12, CALevelId 3 and CADefinitionId 7. Under the present lines an import can read all three values, while an export is mapped to give 12 and to omit 3 and 7. If that export is edited and fed back in, the level and definition are simply absent. Neither id is marked as required, so the mapping itself does not flag the gap, which makes it easy to overlook.

I want the direction of these two ids to be a choice made when the configuration is created. The registration in the data transfer context creates it with just the container, and that call has to compile and behave exactly as before. I therefore keep the one-argument constructor and let it delegate to a second one, passing false for a flag that decides whether the ids are exported. I prefer an overload to an optional parameter because the existing signature then remains in place for assemblies that are already compiled against it.

Simply dropping ForImportOnly for everyone would be shorter, but it would put two extra columns into every export, and somebody may rely on the present shape of those files. A separate entity name for the fuller export is another route, yet it would describe the same rows twice and leave importers to work out which name to use. A single flag for both ids also seems right to me: level and definition sit side by side in the mapping and are restricted in the same way, so exporting one without the other would only give a half-complete file.

Inside the mapping, each property should be declared once, whichever way the flag is set. I keep what HasProperty returns for each id and call ForImportOnly on it only when the ids are not to be exported. The present code already discards the result of ForImportOnly, so the call must work on the object it is invoked on, and deferring it by a statement changes nothing. Calling HasProperty a second time for the same id would be riskier, since it might register a duplicate.

Order matters as well, because the sequence of HasProperty calls probably determines the sequence of columns. The two ids are still declared after Order and before CostAllocationStep, level first and then definition. I put that step in a small private method called from the same position, so the constructor remains a flat list of mappings and the condition has one home. The method is private and not virtual, so calling it during construction is safe.

With the flag false, the row above behaves as it does today: 3 and 7 are read on import and omitted on export. With it true, the mapping no longer restricts either id, so 12, 3 and 7 can all appear in the export and be read back. One thing still has to be checked: the storage service behind the export probably fills CALevelId and CADefinitionId on the rows it returns, but if it does not, the columns would come out empty. The opening comment calls both ids import-only without qualification, so it has to mention the option too.

A test should build the configuration with only the container and confirm that both ids are import-only, then build it with the flag set to true and confirm that neither is. In both cases it should check that the ids are still optional and that the order of properties is the same. A round trip of one row with the flag on, comparing level and definition before and after, would settle the question about the storage service.

@@ -1,7 +1,9 @@
 /*
  * Maps the cost allocation rows attached to pick lists for import and export under the name
  * PickListCostAllocations. Each row names a pick list, an order, an allocation step, an allocation
- * set by external id and an optional value, while the level and definition ids are import-only.
+ * set by external id and an optional value. The level and definition ids are import-only unless
+ * the configuration is created with the option to export them too, so that an exported file can
+ * be imported again without losing them.
  * Validation, storage and setup callbacks each get a service from a fresh Autofac scope that is
  * disposed once the callback returns, and setup also turns off lazy loading and proxies on that
  * scope's DbContext.
@@ -22,14 +24,28 @@
 	{
 		private readonly IContainer _container;
 
-		public ImportExportPickListCARelationConfiguration(IContainer container) : base(null, null, "PickListCostAllocations", false)
+		/// <summary>
+		/// Creates the configuration with the level and definition ids available for import only.
+		/// </summary>
+		public ImportExportPickListCARelationConfiguration(IContainer container) : this(container, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the configuration and chooses whether the level and definition ids are exported.
+		/// </summary>
+		/// <param name="container">The container that the callbacks open their scopes on.</param>
+		/// <param name="exportLevelAndDefinition">
+		/// True to map the level and definition ids for import and export, false to keep them import-only.
+		/// </param>
+		public ImportExportPickListCARelationConfiguration(IContainer container, bool exportLevelAndDefinition)
+			: base(null, null, "PickListCostAllocations", false)
 		{
 			_container = container;
 
 			HasProperty(x => x.PickListId).IsRequired();
 			HasProperty(x => x.Order).IsRequired();
-			HasProperty(x => x.CALevelId).ForImportOnly();
-			HasProperty(x => x.CADefinitionId).ForImportOnly();
+			MapLevelAndDefinition(exportLevelAndDefinition);
 			HasProperty(x => x.CostAllocationStep).IsRequired();
 			// The allocation set is referenced by its external id under the display name
 			// CostAllocationSet, and Value appears as CostAllocationValue.
@@ -37,6 +53,20 @@
 			HasProperty(x => x.Value).WithDisplayName("CostAllocationValue");
 		}
 		
+		private void MapLevelAndDefinition(bool export)
+		{
+			// Each id is declared exactly once, level before definition, whichever way the
+			// option is set. Only the import-only restriction depends on it.
+			var level = HasProperty(x => x.CALevelId);
+			var definition = HasProperty(x => x.CADefinitionId);
+
+			if (!export)
+			{
+				level.ForImportOnly();
+				definition.ForImportOnly();
+			}
+		}
+
 		protected override void ValidatorAction(Action<IEntityValidationService<ImportExportPickListCARelation>> action)
 		{
 			using (var scope = _container.BeginLifetimeScope())
